The list query and the filtered report query each carry their own copy of the same row-reading code: run the command, tolerate a missing reader, turn every row into a model and collect the models. The filtered query also fetches its connection by a separate route, although a shared one exists. Any change to how rows are read has to be made twice and can easily drift. Please have both queries share one way of reading rows and of getting the connection. Results, row order, null handling and exception behaviour must stay exactly as they are.

I start from the two places that produce a full list of report files. GetList builds a select command, opens a reader through mDal.ExecuteReader inside a using block, checks the reader for null, loops on Read, creates an MReportFile per row, passes it to ReaderToModel and adds it to lList. GetReportFile does the same thing with a command from GetSelectFullCommand. Apart from the way the command is built, the only real difference is the last argument to ReaderToModel: aColumns in one, a literal null in the other.

That repetition is the whole problem. Nothing misbehaves today, but the loop encodes several decisions that should hold for both queries: a null reader means no rows, the reader is disposed when reading ends, and rows keep the order in which they arrive. If someone adjusts one of these in GetList, nothing reminds them that GetReportFile holds a second copy. GetReportFile has a smaller instance of the same habit, since it calls BLLFactory.DBManager.DbCon.GetConn directly while its own comment says this is what GetConn does.

I want one private static method that takes a ready command and the column array and returns the list. ReadModels is a fitting name, and it belongs in the core-method region right before ReaderToModel, because it is the step directly above it: one maps a row, the other maps all of them. Each query keeps the part that is truly its own, which is building the command. With the list owned by ReadModels, both queries end in a single return, and the early lList in GetReportFile, created even when the key is null and never used on that path, goes away.

The alternative I consider is folding GetReportFile into GetList, since it already falls back to GetList when the filter is null. That does not work for the filtered path. The command comes from a different builder that takes the device type, the report type and the two dates, and the two methods treat failures differently. Passing a command-building delegate into a common query method would cover the first point, but it would pull the connection and the failure policy into the shared piece as well, which is more machinery than two callers justify.

Failure handling is the detail I have to get right. The comment in GetReportFile states that exceptions are rethrown to the caller and not logged, whereas GetList has its own catch with a named exception. So ReadModels must not catch anything. If ExecuteReader or Read throws inside it, the using block disposes whatever reader was opened, and the exception reaches the catch of whichever query made the call. A try block in the shared method would quietly turn the rethrowing query into one that hides errors. The stack trace from GetReportFile gains one frame, which I regard as harmless.

The column argument needs some care too. ReaderToModel takes its columns as a params array, and the existing comment explains that a literal null leaves that array null, so all columns are mapped. I declare the parameter of ReadModels as a plain SqlColumn array without params, so GetReportFile passes null and GetList passes the array it received. Handing a variable of array type to ReaderToModel passes the array itself, so null stays null and an empty array stays empty. The explanation about null moves along in a shorter form, because it is still useful where the null is written.

Take a filter whose command yields three rows, A, B and C. Under the present lines GetReportFile loops three times and returns a list with A, B, C in that order, every column mapped. Under the new lines it passes the command and null to ReadModels, which loops the same three times and returns the same three models in the same order. With GetList and two requested columns, the array goes unchanged from the caller to ReaderToModel for each row, both before and after.

Now take the empty cases. If ExecuteReader gives null, the present code skips the loop and returns an empty list, and ReadModels does the same because the null check moves with the loop. A reader with no rows also gives an empty list. If the key is null, GetReportFile returns null before it asks for a connection, and that check stays in place. ReadModels always reads to the end, so it suits only queries that want every row.

For the connection, GetReportFile simply calls GetConn with the same key. The comment about bypassing the helper becomes false at that point, so it goes with the line it describes. No public signature changes, so existing callers should compile as they do now.

A test should pin down what the two queries share and where they part. With a stand-in data layer, I would check that both return the rows in order, that a null reader gives an empty list rather than null, that the reader is disposed after a normal read and after a failing one, and that a failure while reading still leaves GetReportFile as an exception. A further check that GetList hands its requested columns on unchanged would guard the one argument that differs.

@@ -359,22 +359,9 @@
             // list.
             try
             {
-                List<MReportFile> lList = new List<MReportFile>();
                 DbConnection lConn = GetConn(aKey);
                 DbCommand lComm = mDal.GetSelectCommand(lConn, aWheres, aSorts, aGroups, aColumns);
-                using (DbDataReader lReader = mDal.ExecuteReader(lComm))
-                {
-                    if (lReader != null)
-                    {
-                        while (lReader.Read())
-                        {
-                            MReportFile lTargetModel = new MReportFile();
-                            ReaderToModel(lReader, lTargetModel, aColumns);
-                            lList.Add(lTargetModel);
-                        }
-                    }
-                }
-                return lList;
+                return ReadModels(lComm, aColumns);
             }
             catch (Exception ex)
             {
@@ -473,6 +460,34 @@
         }
         #endregion
         #region 核心方法
+        /// <summary>
+        /// 执行查询命令，并将每一行数据解析为业务模型
+        /// </summary>
+        /// <param name="aComm">查询命令</param>
+        /// <param name="aColumns">指定的列，为NULL时解析全部列</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<MReportFile> ReadModels(DbCommand aComm, SqlColumn[] aColumns)
+        {
+            // Reads every row in the order the database returns it. A null reader is treated as
+            // no rows and gives an empty list. Exceptions are not caught here, because the
+            // calling queries handle them differently.
+            List<MReportFile> lList = new List<MReportFile>();
+            using (DbDataReader lReader = mDal.ExecuteReader(aComm))
+            {
+                if (lReader != null)
+                {
+                    while (lReader.Read())
+                    {
+                        MReportFile lTargetModel = new MReportFile();
+                        ReaderToModel(lReader, lTargetModel, aColumns);
+                        lList.Add(lTargetModel);
+                    }
+                }
+            }
+            return lList;
+        }
+
         /// <summary>
         /// 将阅读对象解析到目标业务模型，如果目标模型为NULL则宣布失败
         /// 如果没有指定列则使用默认方式
@@ -890,7 +905,6 @@
                 // conditions, sorts or groups. Otherwise, the filter's device type, report type
                 // and date range go into GetSelectFullCommand. Unlike the other queries,
                 // exceptions are rethrown to the caller with their stack trace intact, not logged.
-                List<MReportFile> lList = new List<MReportFile>();
                 if (aKey is null)//认为没有错误，不返回数据
                 {
                     return null;
@@ -900,9 +914,7 @@
                 {
                     return GetList(aKey, null, null, null);
                 }
-                // Gets the connection the same way GetConn does, but without going through that
-                // helper.
-                DbConnection lConn = BLLFactory.DBManager.DbCon.GetConn(aKey);
+                DbConnection lConn = GetConn(aKey);
                 DbCommand lComm = mDal.GetSelectFullCommand(lConn,
                                                             filter.DeviceType,
                                                             filter.ReportType,
@@ -911,21 +923,8 @@
                                                             aWheres: null,
                                                             aSorts: default,
                                                             aGroups: null);
-                using (DbDataReader lReader = mDal.ExecuteReader(lComm))
-                {
-                    if (lReader != null)
-                    {
-                        while (lReader.Read())
-                        {
-                            MReportFile lTargetModel = new MReportFile();
-                            // Passing null as the params array leaves aColumns null, so
-                            // ReaderToModel takes its branch that maps all columns.
-                            ReaderToModel(lReader, lTargetModel, null);
-                            lList.Add(lTargetModel);
-                        }
-                    }
-                }
-                return lList;
+                // A null column array makes ReaderToModel take its branch that maps all columns.
+                return ReadModels(lComm, null);
             }
             catch (Exception)
             {
